When a production run line lacks consumption for several components, the check names only the first, so users fix one shortage just to hit the next. Report every short component at once, in the BOM's component order, with the same error for each.

The loop walks the resolved components, compares each required quantity with the consumption recorded for that item, and returns as soon as one falls short. That is enough to reject the line, but the early return throws away what the remaining components would have shown. All the data is already in memory by then, because the dictionary of totals is built before the loop, so finishing the walk costs no further query.

I want to collect the shortages in a list and decide after the loop. The method returns an ErrorOr, which can carry several errors, so the signature stays as it is. One combined error with a joined message would be the alternative, but InsufficientConsumption already takes an item, a required quantity and a consumed quantity, and one error per component keeps those figures separate. Its arguments and the strict less-than comparison do not change.

Take two components: the first needs 10 and has 7, the second needs 4 and has nothing recorded. Today the result holds one error, with 10 and 7, and the second is never examined. With the list it holds two, 10 and 7 followed by 4 and 0. If only the first is short, the result is the same single error as now. If consumption equals the requirement everywhere, the list stays empty, and I must return success explicitly rather than convert an empty list into an error result.

The first error is still the one returned today, so a caller reading only that sees no difference. ProductionRunService uses this check elsewhere, and it still has to be confirmed that the whole error list is passed on there, not just its first entry. If the resolved BOM can contain the same item twice, each short entry produces its own error. A test should pin down two short components with a covered one between them, checking both count and order, plus the single-shortage and fully covered cases.

@@ -2,7 +2,8 @@
  * Checks that the assembly consumption recorded against a production run line covers what its
  * source BOM version requires for a target produced quantity. The BOM is resolved as of now with
  * no facility, consumption is summed per item master in the database, and each resolved
- * component's required quantity is compared with that total.
+ * component's required quantity is compared with that total. Every short component is reported,
+ * in the order of the resolved components.
  */
 using ErrorOr;
 
@@ -53,20 +54,28 @@
             .ToDictionaryAsync(x => x.ItemMasterId, x => x.Consumed, cancellationToken)
             .ConfigureAwait(false);
 
+        var shortages = new List<Error>();
+
         foreach (var component in resolved.Value.Components)
         {
             var required = RequiredQuantity(component.EffectiveQuantity, targetProduced);
             // An item with no recorded consumption gets the default, zero.
             var consumed = linkedConsumptionByItemMaster.GetValueOrDefault(component.ItemMasterId);
-            // The first short component ends the check, e.g. required 10 and consumed 7 returns an
-            // error carrying 10 and 7.
+            // Each short component adds its own error, e.g. required 10 and consumed 7 adds an
+            // error carrying 10 and 7, and the check goes on to the next component.
             if (consumed < required)
             {
-                return ProductionRunErrors.InsufficientConsumption(
+                shortages.Add(ProductionRunErrors.InsufficientConsumption(
                     component.ItemMasterId,
                     required,
-                    consumed);
+                    consumed));
             }
+        }
+
+        // An empty list is not a valid error result, so it is only returned when something is short.
+        if (shortages.Count > 0)
+        {
+            return shortages;
         }
 
         return Result.Success;
